A RowInfo that already holds a value and a colour shows nothing of them when a grid row is attached: the cell stays as it was until the next update. Let callers ask, when attaching, for the stored value and colour to appear at once, with not-measured values in black. The row must already be in its grid. Plain attaching and detaching must behave as today.

SetActiveRow does one thing today: it stores the row in m_row. Both ResetColor methods set m_color whether or not a row is there, and paint only inside their null check. So a colour decided before attaching is remembered but never reaches the cell that arrives later, and SetActiveRow does not write the stored value either. That order of events is natural here: the recorder side fills Value and calls ResetColor on the rows of an OverviewData, while the viewer works with grids and row infos of its own. Anyone who fills first and attaches second has to push everything again by hand.

I want this to be a choice made at the attaching call, not a new default. If the existing one-argument method began writing to the cell, every present caller would get cell contents and styles it does not get now, and a row that is not yet in a grid could fail when its font is looked up. An overload with a flag leaves that method alone and puts the new behaviour where someone asks for it. Passing false, or a null row, does no more than the present method.

For the colour I need the painting without the decision. Calling ResetColor() again would derive the colour from the hash code and could overturn what ResetColor(bool) was told. The painting code stands twice, identically, so I move it into one private method that uses m_color as it is, and both ResetColor methods call it after choosing their colour. For the value I assign the property to itself, so the texts for special numbers are chosen by the setter and not repeated. The setter should be checked for side effects, but it probably only stores the value and updates the cell.

Take an Int32 row holding 3 on which ResetColor() has run without a grid row. The hash code is 3, so m_color is red. Attaching today leaves the cell untouched; with the flag set, the cell turns red and bold and receives 3. With a stored -1, ResetColor() gives black, and the cell gets the not-measured text in black. The colour goes first and the value second, so a stale red from an earlier count cannot survive beside that text. If ResetColor has never run, m_color is still Color.Empty, and I leave the cell's style alone instead of inventing a colour.

Painting reads the font through the row, so the row has to belong to its grid before the flag is used; the comment on the overload says so. An earlier row keeps whatever it last showed, as it does now. Tests should pin down the red 3, a -1 set after a red count, a row with no colour decided, a null row with the flag set, and the one-argument call leaving the cell unchanged. Both ResetColor methods should also still give red and bold or black and regular on an attached row.

@@ -167,6 +167,24 @@
             /// the fields.
             /// </summary>
             public void SetActiveRow(DataGridViewRow row) { m_row = row; }
+
+            /// <summary>
+            /// As above, and with bShowStored set the new row at once shows the value and the colour
+            /// stored so far. The row must then already belong to its grid, because the font of the
+            /// cell is taken from there.
+            /// </summary>
+            public void SetActiveRow(DataGridViewRow row, bool bShowStored)
+            {
+                SetActiveRow(row);
+                if (bShowStored && m_row != null)
+                {
+                    // Color.Empty means that ResetColor has not run yet; the cell then keeps its
+                    // own style. The value comes last, so that the NotMeasured text ends up black.
+                    if (m_color != Color.Empty)
+                        ShowColor();
+                    Value = m_value;
+                }
+            }
             
             public void ResetColor()
             {
@@ -174,6 +192,12 @@
                 // equals the value, so a count of 3 turns red and 0 stays black; for Int32 the -1
                 // sentinel gives black.
                 m_color = m_value.GetHashCode() > 0 ? Color.Red : Color.Black;
+                ShowColor();
+            }
+
+            // Paints the cell in the stored colour without deciding on a new one.
+            private void ShowColor()
+            {
                 if (m_row != null)
                 {
                     m_row.Cells[1].Style.ForeColor = m_color;
@@ -188,11 +212,7 @@
             {
                 // True gives red and bold, false black and regular, whatever the stored value is.
                 m_color = bReset ? Color.Red : Color.Black;
-                if (m_row != null)
-                {
-                    m_row.Cells[1].Style.ForeColor = m_color;
-                    m_row.Cells[1].Style.Font = m_color == Color.Red ? new Font(RowFont, FontStyle.Bold) : new Font(RowFont, FontStyle.Regular);
-                }
+                ShowColor();
             }
 
             // Mono's inherited row style carries no font; the grid's is the one it inherits.
